The Test Results tests only check that a file with result naming but unrelated contents is refused when it is printed. The same file can also be opened with the Open button, by double-clicking it, from the context menu, or through the browse button, connected or not. None of these paths is covered, so a regression there would go unnoticed. That could mean a crash, a silent partial load, or a window that can no longer load a real result. The tests should show that every load path refuses such a file with the load error, and that a real result still loads afterwards.

The print test already builds the case I want to reuse. It writes "not,a result" into a file named 00-00-00.CSV under today's folder of TESTS-01, refreshes the tree, selects the new node and clicks btnPrintFile. It then checks that "Load Error: Invalid Result File" was shown and that no new print job appeared. So refusing a non-result file is established behaviour of the results view, but it is only checked on one of its entry points.

The other entry points are all driven elsewhere in this file, but only with valid results. The opening test uses btnOpenFile, the treeViewTests_NodeMouseDoubleClick handler and contextMenuStripResults_Open_Click. The browse test uses btnBrowseResultFile twice, once connected and once after clicking Connect to disconnect. Each of these most likely funnels into the same loader, but nothing proves it. If one of them parsed the file its own way, or let an exception escape, no test would fail. That is the gap: the refusal is a property of loading, and loading has five doors with only the print door tested.

I keep this to tests and to the one message text the file already relies on, "Load Error: Invalid Result File". I also reuse the exact invalid contents the print test writes. Inventing a different malformed file, such as an empty one or a header-only one, would test a different parser branch whose message I cannot pin from these lines. I do not want to guess at it.

To avoid repeating the four lines that write, refresh and look up the bad file, I move them into a private helper next to the other small helpers. It writes the file, selects the serial node, clicks btnRefreshDirs and returns the node whose text is 00-00-00.CSV. It uses Single, so a missing or duplicated node fails there. The print test then selects what the helper returns. It still writes the same bytes, refreshes the same way, selects the same node and checks the same message and job count, so its checks are unchanged.

I add a second small helper that answers whether the summary list holds a Ref row with a given value. It uses the same predicate the opening test passes to Assert.Contains: the item text is "Ref" and sub-item 1 holds the reference. I leave the existing Assert.Contains calls alone, since they give better failure output. The helper is for the new test, where I combine it with a points check in one assertion.

The new test connects an ADR-Auto session, runs one machine test and adds the invalid file. It selects that node and tries all three tree-based ways of opening it. First it clicks btnOpenFile. Then it calls the double-click handler with a left-button, two-click TreeNodeMouseClickEventArgs, built exactly as the opening test builds it. Last it calls the context menu's Open handler. Before each attempt I clear Ui.Shown and then assert that the load error was shown, passing the joined messages as the failure text. Clearing matters because WasShown would otherwise still see the error from the previous attempt. Without the clear, the double-click and context-menu checks would pass vacuously.

The node returned by the helper is taken after the refresh, so it is the live node the double-click receives. The context menu handler takes no node argument and probably acts on the selected node. That is still the invalid file, because nothing reselects between the three attempts.

A refusal is only half the contract. A failed load could leave the view in a state where the next real load misbehaves. So the test then finds the other node under today, the one whose text is not 00-00-00.CSV. There is exactly one, from the single machine run. The test selects it, clicks btnOpenFile and asserts that more than 12 points are plotted and that the summary shows R0001. Nothing valid was loaded before this point in the test. So a plot of more than 12 points and a Ref of R0001 can only come from this load, not from leftovers.

Take two concrete inputs. Today the 00-00-00.CSV node with "not,a result\r\n" is exercised only through btnPrintFile, which shows "Load Error: Invalid Result File". Double-clicking the same node is never tried. With the new test, the Open button, the double click and the context menu each must show that same message. A following Open on the machine's real file, whose name matches the two-digits-per-part pattern, must yield R0001 and more than 12 points.

The browse path needs a file on the PC side. Putting the invalid file into the machine folder there would change the tree the browse test does not look at. It might also disturb the Single lookup of the real CSV that the test makes first. So I write the invalid file into a fresh folder from Ui.NewFolder, under the same name and with the same contents. I do this after the real file's path is captured and before the loop.

Inside the loop, after the existing checks for each pass, I clear Ui.Shown, queue the invalid path as the file dialog's answer, click btnBrowseResultFile again and assert the load error. The failure text is prefixed with the connected flag so the failing pass is obvious. On the first pass, the second pass's own browse to the real file then shows that recovery works, though only after disconnecting. That pass still clears Ui.Shown, queues the real path and checks points, columns and the load-against-time box. The disconnected pass has no following iteration, so I add a final browse to the real file after the loop. It asserts more than 12 points and that Ui.Shown holds exactly one entry: the file dialog and no warning. This is the same count check the loop already uses for a clean load. It would catch a stale error surfacing on the next load.

I considered putting the browse case in its own test. But it would have to repeat the connect, run, disconnect sequence the existing test already sets up. Folding it into the loop also keeps the connected and disconnected variants symmetric. I also considered a DSU variant. DSU files arrive through the machine's listing and are named F1- followed by six digits, and a DSU file is read without the verification step. I cannot be confident from these lines which message a malformed DSU file would produce, so I leave it out rather than guess.

No existing assertion is dropped or loosened. The print test's invalid-file step behaves identically through the helper, and its comment about the name sorting before real results moves onto the helper. The browse test's summary gains the refusal in its description. The new test's summary states that a non-result file is refused whichever way it is opened and that a real result still opens afterwards. No setting, stored format or message text changes.

@@ -45,6 +45,26 @@
         private static bool Enabled(Session s, string button) => Ui.Field<Button>(s.Results, button).Enabled;
 
         /// <summary>
+        /// Writes a file with the result naming but unrelated contents into today's folder of the
+        /// first test folder, sorted before the real results by its name, refreshes the tree and
+        /// returns the new file's node.
+        /// </summary>
+        private static TreeNode AddInvalidResult(Session s)
+        {
+            File.WriteAllText(Path.Combine(s.MachineData, "TESTS-01", Today, "00-00-00.CSV"), "not,a result\r\n");
+            s.Select(s.Tree.Nodes[0]);
+            s.ClickResults("btnRefreshDirs");
+            return s.Node("12345678", "TESTS-01", Today).Nodes.Cast<TreeNode>().Single(n => n.Text == "00-00-00.CSV");
+        }
+
+        /// <summary>
+        /// True when the test summary holds a Ref row with the given sample reference, which shows
+        /// which result is loaded.
+        /// </summary>
+        private static bool ShowsRef(Session s, string reference) =>
+            Ui.Field<ListView>(s.Results, "listViewTestSummary").Items.Cast<ListViewItem>().Any(i => i.Text == "Ref" && i.SubItems[1].Text == reference);
+
+        /// <summary>
         /// Machine tree layout: serial, then test folder, then day, then files for an ADR-Auto
         /// machine, and a TESTS root with day folders for a DSU, with button states following the
         /// selected node.
@@ -159,8 +179,51 @@
         }
 
         /// <summary>
+        /// A file with the result naming but unrelated contents is refused with a load error
+        /// whichever way it is opened from the tree, and a real result still opens afterwards.
+        /// </summary>
+        [Fact]
+        public void RefusesToOpenAFileThatIsNotAResult()
+        {
+            Ui.Run(() =>
+            {
+                using (Session s = new Session("ADR-Auto"))
+                {
+                    Assert.True(s.Connect());
+                    s.RunMachineTest();
+                    TreeNode invalid = AddInvalidResult(s);
+                    s.Select(invalid);
+
+                    // Each attempt starts from a cleared Ui.Shown, so every check proves that
+                    // this attempt showed the error and not an earlier one.
+                    Ui.Shown.Clear();
+                    s.ClickResults("btnOpenFile");
+                    Assert.True(Ui.WasShown("Load Error: Invalid Result File"), string.Join("|", Ui.Shown));
+
+                    // The double click is passed a left button and two clicks, as a user's
+                    // double click would pass them.
+                    Ui.Shown.Clear();
+                    Ui.Call(s.Results, "treeViewTests_NodeMouseDoubleClick", s.Tree, new TreeNodeMouseClickEventArgs(invalid, MouseButtons.Left, 2, 0, 0));
+                    Assert.True(Ui.WasShown("Load Error: Invalid Result File"), string.Join("|", Ui.Shown));
+
+                    // The context menu opens the node that is still selected.
+                    Ui.Shown.Clear();
+                    Ui.Call(s.Results, "contextMenuStripResults_Open_Click", null, EventArgs.Empty);
+                    Assert.True(Ui.WasShown("Load Error: Invalid Result File"), string.Join("|", Ui.Shown));
+
+                    // Nothing valid was loaded before, so the plotted points and the first run's
+                    // reference can only come from this open, which the refusals must not stop.
+                    TreeNode real = s.Node("12345678", "TESTS-01", Today).Nodes.Cast<TreeNode>().Single(n => n.Text != "00-00-00.CSV");
+                    s.Select(real);
+                    s.ClickResults("btnOpenFile");
+                    Assert.True(s.Points(2) > 12 && ShowsRef(s, "R0001"));
+                }
+            });
+        }
+
+        /// <summary>
         /// A result file chosen with the browse button loads the same way whether or not a machine
-        /// is connected.
+        /// is connected, and a file that is not a result is refused either way.
         /// </summary>
         [Fact]
         public void BrowsesForAPcFileConnectedOrNot()
@@ -172,6 +235,10 @@
                     Assert.True(s.Connect());
                     s.RunMachineTest();
                     string file = Directory.GetFiles(s.MachineData, "*.CSV", SearchOption.AllDirectories).Single();
+                    // A PC file with the result naming but unrelated contents, kept outside the
+                    // machine folder so the tree is not changed.
+                    string invalid = Path.Combine(Ui.NewFolder(), "00-00-00.CSV");
+                    File.WriteAllText(invalid, "not,a result\r\n");
                     // The first pass runs connected; the second clicks Connect once to disconnect
                     // and repeats the same checks.
                     foreach (bool connected in new[] { true, false })
@@ -187,7 +254,22 @@
                         // checked.
                         Assert.Equal(new[] { "Time (s)", "Load (kN)" }, Ui.Field<ListView>(s.Results, "listViewDataset").Columns.Cast<ColumnHeader>().Select(c => c.Text));
                         Assert.True(Ui.Field<CheckBox>(s.Results, "chkLoadAgainstTimeResults").Checked, connected.ToString());
+
+                        // Browsing to a file that is not a result is refused; the next pass
+                        // browses to the real file again, which shows the refusal does not stop
+                        // the next load.
+                        Ui.Shown.Clear();
+                        Ui.Answers.Enqueue(invalid);
+                        s.ClickResults("btnBrowseResultFile");
+                        Assert.True(Ui.WasShown("Load Error: Invalid Result File"), connected + string.Join("|", Ui.Shown));
                     }
+                    // The disconnected pass has no pass after it, so the real file is browsed once
+                    // more and must load with only the file dialog shown.
+                    Ui.Shown.Clear();
+                    Ui.Answers.Enqueue(file);
+                    s.ClickResults("btnBrowseResultFile");
+                    Assert.True(s.Points(2) > 12);
+                    Assert.True(Ui.Shown.Count == 1, string.Join("|", Ui.Shown));
                 }
             });
         }
@@ -349,12 +431,8 @@
                     Assert.Contains("R0002", job);
                     Assert.Empty(Ui.Shown);
 
-                    // A file with the result naming but unrelated contents, sorted before the real
-                    // results by its name.
-                    File.WriteAllText(Path.Combine(s.MachineData, "TESTS-01", Today, "00-00-00.CSV"), "not,a result\r\n");
-                    s.Select(s.Tree.Nodes[0]);
-                    s.ClickResults("btnRefreshDirs");
-                    s.Select(s.Node("12345678", "TESTS-01", Today).Nodes.Cast<TreeNode>().Single(n => n.Text == "00-00-00.CSV"));
+                    // A file with the result naming but unrelated contents.
+                    s.Select(AddInvalidResult(s));
                     int jobs = Directory.GetFiles("/tmp/bramedex-printer").Length;
                     s.ClickResults("btnPrintFile");
                     Assert.True(Ui.WasShown("Load Error: Invalid Result File"));
